Everything the client can ask of the server sits in one interface, `IAnalysis`. A class that only produces reports, or only works with settings, must still depend on analysis requests, server details and authorization, and a test stand-in for it has to implement all of them. Let consumers depend on just one area: the server connection, analysis requests, settings, or reports. `IAnalysis` must remain the complete contract, with the same members and signatures, so that code which uses it or implements it with ordinary public members keeps compiling as it is.

`IAnalysis` is a single flat interface today. It opens with `ServerData` and `GetAuthorization`, which describe how to reach the server. It goes on to the analysis requests, then to reading and changing settings, and ends with `GenerateReport`. The header comment lists these as separate jobs, but the type system does not, so a consumer can only ask for all of them or none. That is the whole cause of the awkwardness: no individual member is wrong, but there is no smaller type to name.

A small example shows the cost. Take a class that does nothing but call `GenerateReport(reportData)` and save the bytes, and a stand-in for it that returns three fixed bytes, 1, 2 and 3. Under the present lines that stand-in has to be an `IAnalysis`, so the compiler also demands `ServerData`, `GetAuthorization`, `RequestAnalysis`, `GetSettings`, `UpgradeSettings` and the others, all of them dead code. Under the new lines the class takes an `IAnalysisReportOperations`, the stand-in has the one method, and the three bytes come back just the same. A real `IAnalysis` can still be passed to that class, because it converts implicitly to each of its base interfaces.

I am splitting along the groups the members already form: `IAnalysisServerConnection` for the two properties, `IAnalysisRequestOperations` for the request methods, `IAnalysisSettingsOperations` for everything about settings up to `UpgradeSettings`, and `IAnalysisReportOperations` for the report. `IAnalysis` then inherits all four and declares nothing itself. Because the members already stand in that order, I only need to close one interface and open the next at each boundary, and no signature or constraint has to be retyped. The shared prefix is long, but it keeps the four types together in a listing and makes a clash with some other interface in the namespace unlikely.

I considered leaving `IAnalysis` as it is and declaring narrow interfaces beside it that repeat the signatures. That would not help: an `IAnalysis` would not convert to any of them, and each signature would live in two places. I also considered making the three operation interfaces inherit the connection one, since every call presumably needs the server details. I decide against it, because a consumer that generates a report should not be able to replace `ServerData`, and its stand-in would have to carry two properties again. Whoever sets up the client can hold `IAnalysis` or `IAnalysisServerConnection`.

Compatibility is where I want to be careful. The `Analysis` class declares itself as `IAnalysis` and implements methods such as `ExportSettings` and `GenerateReport` as public members. Public members satisfy an inherited interface just as they satisfy a direct one, so that class needs no change. A call such as `analysis.GenerateReport(reportData)` through an `IAnalysis` variable still binds, because member lookup on an interface includes its bases, and no name is declared in two of the four, so nothing becomes ambiguous.

Two uses would notice the move. An explicit implementation written as `IAnalysis.GenerateReport` no longer compiles, since the member now belongs to `IAnalysisReportOperations`. Reflection that calls `GetMethods` on `typeof(IAnalysis)` finds nothing there, as inherited interface members are not returned. I think neither is likely in this client, but a quick search should confirm it. I also leave the parameter name `stringText` on `UpgradeSettings` alone, although `Analysis` calls it `filePath`: a caller may pass it by name, and renaming it has nothing to do with the split.

The header comment has to follow, because it should tell a reader that the operations come in groups and that `IAnalysis` combines them. For a test, the compiler does most of the work. What I would pin down is that an `Analysis` instance can be assigned to each of the four narrow interfaces as well as to `IAnalysis`, and that a stand-in with only `GenerateReport` is enough for a consumer of `IAnalysisReportOperations`. The first check guards against someone later dropping a base from the `IAnalysis` list, which would quietly shrink the full contract.

@@ -1,7 +1,8 @@
 /*
- * Declares the client's asynchronous server operations: analysis requests, reading and editing
- * settings, importing, exporting and upgrading settings, and report generation. ServerData and
- * GetAuthorization supply the server details and the HTTP handler used for authenticated calls.
+ * Declares the client's asynchronous server operations in separate groups: analysis requests,
+ * settings (reading, editing, importing, exporting and upgrading) and report generation. IAnalysis
+ * combines them with IAnalysisServerConnection, whose ServerData and GetAuthorization supply the
+ * server details and the HTTP handler used for authenticated calls.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -20,11 +21,20 @@
     /// </summary>
     public delegate HttpMessageHandler DelegateGetAuthorization();
 
-    public interface IAnalysis
+    /// <summary>
+    /// The server details and the source of the HTTP handler used for authenticated calls.
+    /// </summary>
+    public interface IAnalysisServerConnection
     {
         IServerData ServerData { get; set; }
         DelegateGetAuthorization GetAuthorization { get; set; }
+    }
 
+    /// <summary>
+    /// Analysis requests sent to the server.
+    /// </summary>
+    public interface IAnalysisRequestOperations
+    {
         /// <summary>
         /// The generic parameters let callers name derived request and response types:
         /// RequestAnalysis requires an AnalysisResponse result, and RequestAnalysisBase requires an
@@ -37,7 +47,13 @@
         Task<TResult> RequestAnalysisBase<TResult, TParameter>(TParameter analysisRequest)
             where TResult : AnalysisResponseBase
             where TParameter : AnalysisRequest;
+    }
 
+    /// <summary>
+    /// Reading, editing, importing, exporting and upgrading settings, including the dictionary.
+    /// </summary>
+    public interface IAnalysisSettingsOperations
+    {
         Task<TResult> GetSettings<TResult>() where TResult : SettingsResponse;
         Task<TResult> GetAddendums<TResult>() where TResult : SettingsResponse;
         Task<TResult> GetDefinedTermSettings<TResult>() where TResult : SettingsResponse;
@@ -57,7 +73,25 @@
         Task<string> ExportSettings();
 
         Task<bool> UpgradeSettings(string stringText);
+    }
 
+    /// <summary>
+    /// Report generation.
+    /// </summary>
+    public interface IAnalysisReportOperations
+    {
         Task<byte[]> GenerateReport(ReportData reportData);
     }
+
+    /// <summary>
+    /// The complete client contract. Code that needs only one group of operations can depend on
+    /// that group's interface instead.
+    /// </summary>
+    public interface IAnalysis :
+        IAnalysisServerConnection,
+        IAnalysisRequestOperations,
+        IAnalysisSettingsOperations,
+        IAnalysisReportOperations
+    {
+    }
 }
